Going dark and coming back takes two separate fade calls today, and each caller must time the opaque pause itself. Offer one call that fades in, holds, then fades out, reporting full opacity and completion. Any newer fade must cancel the pending remainder.

The static calls cover only half of a transition each. FadeOut with a duration forwards to FadeOutBackground and does nothing more, and the fade in only invokes onCompleted when it finishes. PassOutGameplayEvent, for example, calls FadeIn(1f) and FadeOut(2) separately, so the pause between the two probably lives in the caller. FadeOutBackground starts with DOKill on m_Image, which stops tweens that target the image, but it cannot stop a timer that a caller owns. Such a timer can therefore fire late and pull the screen clear while a newer fade is in charge.

I want the whole sequence in this class, built from FadeInBackground and FadeOutBackground so that it keeps their behaviour. The hold is a DOVirtual.DelayedCall whose target is m_Image, because then the existing DOKill calls reach it as well. A coroutine would need its own handle and its own cancellation in each fade method. I pass false for the ignore-time-scale argument so that the hold follows game time, as the fades probably do. I start the hold before invoking onOpaque: if that callback starts another fade, the new fade kills the hold instead of being overridden by it later.

Take a clear screen and fades that last their stated durations. Today FadeIn(1f) reaches full opacity after 1 second and stays there until somebody calls FadeOut. With FadeInOut(1f, 0.5f, 2f), onOpaque runs at 1 second, the fade out starts at 1.5 seconds and onCompleted runs at 3.5 seconds. If FadeOut(2) arrives at 1.2 seconds, it kills the hold, so nothing restarts the fade at 1.5 seconds, and the onCompleted of the interrupted sequence never runs.

With no attached instance, the new static call returns without invoking either callback, in line with the guard in FadeOut. The existing signatures stay as they are, so current callers are unaffected. A test should pin down the order of the two callbacks, a hold of 0, and a fade started both during the hold and from inside onOpaque. It should also check that detaching during the hold leaves no pending fade out, which relies on the detachment code killing the image's tweens.

@@ -56,6 +56,18 @@
                 .OnComplete(() => onCompleted?.Invoke());
         }
 
+        public void FadeInOutBackground(float fadeInDuration, float holdDuration, float fadeOutDuration,
+            System.Action onOpaque, System.Action onCompleted)
+        {
+            FadeInBackground(fadeInDuration, () =>
+            {
+                // The hold targets the image, so a newer fade kills it too, even one started by onOpaque.
+                DOVirtual.DelayedCall(holdDuration, () => FadeOutBackground(fadeOutDuration, onCompleted), false)
+                    .SetTarget(m_Image);
+                onOpaque?.Invoke();
+            });
+        }
+
         public void FadeOutBackground(float duration, System.Action onCompleted)
         {
             m_Image?.DOKill();
@@ -106,5 +118,13 @@
             if (s_Instance == null) return;
             s_Instance.FadeOutBackground(duration, onCompleted);
         }
+
+        // If another fade interrupts the sequence, the callbacks still pending are never invoked.
+        public static void FadeInOut(float fadeInDuration, float holdDuration, float fadeOutDuration,
+            Action onOpaque = null, Action onCompleted = null)
+        {
+            if (s_Instance == null) return;
+            s_Instance.FadeInOutBackground(fadeInDuration, holdDuration, fadeOutDuration, onOpaque, onCompleted);
+        }
     }
 }
